The select text for tblDccN1 always covers the whole table, although every row belongs to one tblDccA3 entry. Anyone who needs only the codes below one such entry has to glue their own condition onto the text or filter the rows after loading them. Please offer a ready select for the rows of a single tblDccA3 entry, sorted by DccN1. It should optionally keep only the DIN rows or only the non-DIN rows, and optionally look up one particular code. The parent ID and the code must be bound as parameters, and the existing queries must return exactly what they return today.

The summary above fktGetSqlQuery spells out what a caller gets: all six columns, qualified with the table name, followed by "from tblDccN1 " and nothing more. The method accepts addAufGwWhere and param, but neither has any influence on that text. A caller who passes true and a parameter still receives the full table, so today there is no way to ask for part of it.

The definition shows why part of the table is the natural request. The single Ref row ties DccA3_ID to tblDccA3.ID_DccA3, so each DccN1 code sits below one parent entry. A screen or check that has already settled on a parent probably wants only the codes beneath it, and perhaps only those flagged by istDIN. Without support here, the column and table names would have to be repeated wherever such a condition is assembled by hand.

One tempting route is to make addAufGwWhere do something. I leave it alone: it defaults to true, so giving it an effect would alter the result for everyone who calls without arguments. Its name also refers to the AufGw placeholder, and none of the six columns in the select text is an AufGw column. Extra optional parameters on fktGetSqlQuery are also possible, but they change the signature, which can upset delegates or lookups by parameter list. A separate method, fktGetSqlQueryForDccA3, avoids both problems.

The new method takes the text of fktGetSqlQuery and appends to it, so the column list still comes from one path and any later column shows up in both. That text ends in a blank, so "where" can follow directly. I collect the conditions in a list and join them with " and ", which spares me from tracking whether a condition is the first. The parent condition is always present, so the list is never empty and no dangling "where" can appear.

Take a call with no arguments. fktGetSqlQuery() ends in "from tblDccN1 " today and continues to do so. fktGetSqlQueryForDccA3() gives the same beginning followed by "where tblDccN1.DccA3_ID = @DccA3ID order by tblDccN1.DccN1 ". With istDIN true and addDccN1Where true, the tail becomes "where tblDccN1.DccA3_ID = @DccA3ID and tblDccN1.istDIN = 1 and tblDccN1.DccN1 = @DccN1 order by tblDccN1.DccN1 ".

For the DIN choice I use a nullable bool instead of a plain "DIN only" switch. Null means no condition, true writes 1 and false writes 0, so the non-DIN rows can be requested as well. With a plain bool, false could mean either "everything" or "only the others", and one of those wishes would go unserved. The value comes from a bool and can only become one of two literals, so it needs no parameter of its own.

The parent ID and the code are data, so they go in through parameter names. The class already holds such a name in eeAufGwPlaceholder, a public static field, and I follow that pattern with eeDccA3Placeholder and eeDccN1Placeholder. Callers can then bind against the field instead of retyping "@DccA3ID". The second name appears in the text only when addDccN1Where is true, and the summary says that it has to be bound in that case. I do not take a sqlQueryParameter argument, because the existing pair of arguments already shows how misleading an accepted but unused parameter is.

Sorting by DccN1 gives a short list of codes a stable, readable order. The column is a VARCHAR, so "10" comes before "2"; I note that in a comment instead of casting, since nothing guarantees that the codes are numeric. When a single code is looked up the sort has little to do, but it is harmless, and keeping it avoids a further branch. Whether that lookup distinguishes upper and lower case depends on the collation of the database, which this method does not try to override. A parent ID bound as null matches no row, which suits a column that is NOT NULL.

The filter names DccA3_ID as fixed text, just as the table name is already fixed text in the summary's query. I considered reading the column from the Ref row, but if that row were ever missing, the method would have to fail or quietly return the whole table. A comment at the Ref row saying that the filter relies on the same column is cheaper and clearer. The header comment also needs to change, since it speaks of both query methods and of a single placeholder.

A test should pin the full text for the default call, for istDIN true and false, and for addDccN1Where with and without istDIN. It should also check that "@DccN1" is absent as a parameter when the code is not requested, and that fktGetSqlQuery still returns the exact text quoted in its summary. Running the select against a small table with two parents would confirm that rows of the other parent stay out.

@@ -1,10 +1,11 @@
 /*
  * Describes the table tblDccN1 as an in-memory definition and builds a select statement from it.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, six Col rows and one Ref row,
- * which points DccA3_ID to tblDccA3. Both query methods call it afresh on each call, read back the
- * ColumnName values of the Col rows in insertion order, and join them into a select list prefixed
- * with the table name. The public static fields hold the referenced-table list and a parameter
- * placeholder shared by all callers.
+ * which points DccA3_ID to tblDccA3. fktGetSqlQuery and fktGetAlternateSqlQuery call it afresh on
+ * each call, read back the ColumnName values of the Col rows in insertion order, and join them into
+ * a select list prefixed with the table name. fktGetSqlQueryForDccA3 extends the text of
+ * fktGetSqlQuery so that only the rows below one tblDccA3 entry are selected. The public static
+ * fields hold the referenced-table list and the parameter placeholders shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Traced with the definition below, the result is "Select tblDccN1.ID_DccN1,
         /// tblDccN1.DccA3_ID, tblDccN1.DccN1, tblDccN1.BeschDe, tblDccN1.BeschEn, tblDccN1.istDIN
         /// from tblDccN1 ". A column named like its table, DccN1, is simply one more qualified
-        /// name.
+        /// name. Neither argument changes this text. To select only the rows below one tblDccA3
+        /// entry, use fktGetSqlQueryForDccA3.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -75,6 +77,37 @@
             return sqlStr;
         }
 
+        /// <summary>
+        /// Selects the rows below one tblDccA3 entry, sorted by DccN1, with the same columns as
+        /// fktGetSqlQuery. The caller must bind the ID_DccA3 value to eeDccA3Placeholder.
+        /// istDIN = true keeps only the DIN rows, false only the others, and null keeps both.
+        /// With addDccN1Where the code is compared too, and eeDccN1Placeholder must also be bound.
+        /// </summary>
+        public static string fktGetSqlQueryForDccA3(bool? istDIN = null, bool addDccN1Where = false)
+        {
+            // The parent condition is always present, so the where clause is never empty.
+            List<string> whereList = new List<string>();
+            whereList.Add("tblDccN1.DccA3_ID = " + eeDccA3Placeholder);
+
+            if (istDIN.HasValue)
+            {
+                // istDIN is a BIT column, so the choice is written as 1 or 0.
+                whereList.Add("tblDccN1.istDIN = " + (istDIN.Value ? "1" : "0"));
+            }
+
+            if (addDccN1Where)
+            {
+                whereList.Add("tblDccN1.DccN1 = " + eeDccN1Placeholder);
+            }
+
+            // The text of fktGetSqlQuery ends in a blank, so the where clause follows directly.
+            string sqlStr = fktGetSqlQuery();
+            sqlStr += "where " + String.Join(" and ", whereList);
+            // DccN1 is a VARCHAR, so the codes sort as text and not as numbers.
+            sqlStr += " order by tblDccN1.DccN1 ";
+            return sqlStr;
+        }
+
         public static DataSet fktGetTableDef()
         {
             // A new DataSet is built on every call, so a caller may change it without affecting
@@ -155,6 +188,8 @@
             tableDefDs.Tables["Col"].Rows.Add(newRow);
 
             // The only Ref row ties DccA3_ID to tblDccA3.ID_DccA3 under FK_tblDccA3_tblDccN1.
+            // fktGetSqlQueryForDccA3 filters on the same column by name, so a rename has to reach
+            // both places.
             DataRow newRefRow = tableDefDs.Tables["Ref"].NewRow();
             newRefRow["Tables_ID"] = tableRow["ID_Tables"];
             newRefRow["ConstraintName"] = "FK_tblDccA3_tblDccN1";
@@ -175,6 +210,13 @@
         public static string eeAufGwPlaceholder = "@AufGwID";
 
         /// <summary>
+        /// Hold the SQL parameter names in the text of fktGetSqlQueryForDccA3: the ID_DccA3 value
+        /// of the parent entry, and the DccN1 code, which is used only with addDccN1Where.
+        /// </summary>
+        public static string eeDccA3Placeholder = "@DccA3ID";
+        public static string eeDccN1Placeholder = "@DccN1";
+
+        /// <summary>
         /// Both start as null and, being public static, are shared by every caller.
         /// </summary>
         public static string eeTableNameUserDescription = null;
